When a byte-buffer read or write on the AUX_SERVO object fails on a bad position or buffer, the exception leaves with no mention of the object, the member id, the start index or the buffer size. Someone tracing a truncated servo message has to guess. These failures should carry those details, while exception types that callers may catch, and all successful results, stay as they are.

The two byte-buffer accessors hand memId, the array and startIndex to UObjBase and return what comes back. If the base raises an index or argument exception, it passes through untouched. The base works for any object class, so its text is probably just the runtime's own wording, or something equally general. The facts that would explain the failure are all in hand in these overrides: which object it is, which member id was asked for, where in the buffer, and how long the buffer is. None of them is attached today.

The tempting alternative is to check startIndex against the array length before calling the base, since every servo field is a single byte. I decide against it. The methods return a bool and an int, and the base may well answer a short buffer or an unknown member id with a return value instead of an exception; that still has to be checked in UObjBase. A check up front would turn such an answer into a throw and could break a caller that stops decoding on false. Catching only what the base already throws leaves every return value alone and touches nothing but failures that escape anyway.

The type of the exception matters as much as the text. I rebuild IndexOutOfRangeException, ArgumentOutOfRangeException and ArgumentNullException as themselves, so existing catch clauses for them still match. Any other ArgumentException becomes a plain ArgumentException, which loses only a rarer subclass. The first exception goes along as the inner one, so its message, parameter name and stack trace survive there; the outer one no longer carries a ParamName. Anything else, a NullReferenceException for instance, passes through as it does now. The description has to cope with a null array itself, otherwise reading its length would hide the real failure.

Take SetValue with member id 2, a two-byte array and start index 2. If the base indexes the array directly, the caller now gets an IndexOutOfRangeException with the runtime's text and no servo detail. Afterwards it gets the same type reading "AUX_SERVO SetValue failed for member 2: start index 2, buffer 2 bytes". If the base returns false for that input instead, false is still the result. For GetValue with member id 1, a null array and start index 0, an ArgumentNullException from the base stays one and reads "AUX_SERVO GetValue failed for member 1: start index 0, buffer null".

The header and the summary on SetValue both call these overrides pure pass-throughs, so both need to say what is different. The codec tests already take typeof(UObjAuxServo) as a case, and successful calls should behave the same there. A new test should pin down, for both accessors, that a failing call keeps its exception type, names the member id, start index and buffer size, and holds the base's exception as InnerException. It should first establish which inputs make the base throw.

@@ -1,9 +1,9 @@
 /*
  * Defines the AUX_SERVO object: a packed six-byte struct of byte fields stored in Member, with the
- * five UObjBase accessors overridden only to call the base versions with the same arguments. Every
- * read or write by member id, byte buffer, object or another UObjBase therefore follows UObjBase's
- * rules unchanged, and only the field set and the class constant passed at construction set this
- * type apart.
+ * five UObjBase accessors overridden to call the base versions with the same arguments. Every
+ * read or write by member id, byte buffer, object or another UObjBase therefore returns what
+ * UObjBase returns. The two byte-buffer accessors also restate the base's index and argument
+ * exceptions with the member id, start index and buffer size.
  */
 namespace Component.UObj
 {
@@ -55,19 +55,47 @@
 		}
 
         /// <summary>
-        /// Pure pass-through, as are the other four overrides: the bool or int result comes
-        /// straight from UObjBase.
+        /// Restates a buffer failure with the servo details, keeping the common exception types
+        /// so that existing catch clauses still match; the cause stays as InnerException.
+        /// </summary>
+        private static System.Exception BufferError(string op, byte memId, byte[] buf, int startIndex, System.Exception ex)
+        {
+			string msg = "AUX_SERVO " + op + " failed for member " + memId + ": start index " + startIndex
+				+ ", buffer " + (buf == null ? "null" : buf.Length + " bytes");
+			if (ex is System.IndexOutOfRangeException) return new System.IndexOutOfRangeException(msg, ex);
+			if (ex is System.ArgumentOutOfRangeException) return new System.ArgumentOutOfRangeException(msg, ex);
+			if (ex is System.ArgumentNullException) return new System.ArgumentNullException(msg, ex);
+			return new System.ArgumentException(msg, ex);
+        }
+
+        /// <summary>
+        /// The result comes straight from UObjBase, as in the other four overrides; here and in
+        /// the byte-buffer GetValue, index and argument exceptions go through BufferError.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override bool SetValue(byte memId, byte[] newVal, int startIndex)
         {
-			return base.SetValue(memId, newVal, startIndex);
+			try
+			{
+				return base.SetValue(memId, newVal, startIndex);
+			}
+			catch (System.Exception ex) when (ex is System.IndexOutOfRangeException || ex is System.ArgumentException)
+			{
+				throw BufferError("SetValue", memId, newVal, startIndex, ex);
+			}
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override int GetValue(byte memId, byte[] valBuf, int startIndex)
         {
-			return base.GetValue(memId, valBuf, startIndex);
+			try
+			{
+				return base.GetValue(memId, valBuf, startIndex);
+			}
+			catch (System.Exception ex) when (ex is System.IndexOutOfRangeException || ex is System.ArgumentException)
+			{
+				throw BufferError("GetValue", memId, valBuf, startIndex, ex);
+			}
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
